The "another game started" pop-up repeats itself when it sets up and drives its own parts. The lookup of a child and its component is written out four times, the three blue dots are fetched one by one into hard-coded slots, the click animation is reached through the same component call in two methods, and the pop-up's own enum value appears in both branches of the can-play handler. Renaming a scene object or adding a dot means matching edits in several spots. Each of these should be stated once, with the pop-up behaving exactly as it does now.

The pop-up finds its button and three dots with the same expression each time: `_popup.transform.Find(...)` followed by `GetComponent` for the wanted type. Only the child name and the component type differ between the four copies, so the part that matters is buried in boilerplate. If the way children are located ever changes, four lines have to change together.

The dots have a second problem. Their count lives in `new RectTransform[3]` beside the field, while their names sit in `Init` against the literal indices 0, 1 and 2. Adding a fourth lookup without enlarging the array throws an index error, and enlarging the array without adding a lookup hands `RectsMoover` a null entry. I want the names to be the only source, so I put them in one array, size `_imagesDots` from its length and fill it in a loop.

The names have to be a literal list rather than something built from the index. The first child is plain `Image_BluePoint`, while the others are `Image_BluePoint (2)` and `Image_BluePoint (3)`, with no "(1)" among them. Formatting names from a counter would need a special case for the first dot and would be harder to read than three strings. The array also has to be static, because a C# instance field initializer cannot refer to another instance field, and `_imagesDots` takes its size from it. Static fields are ready before the instance initializer reads them.

For the lookups I add a small generic helper that takes the child name and returns the component. It keeps the same two calls in the same order, so a missing child still fails with a null reference during `Init`, just one frame deeper. I leave out a softer failure path on purpose: a broken scene should keep failing as loudly as it does today. The helper depends on `_popup`, which `Init` assigns immediately before the first lookup, so the order there must stay as it is.

The click animation is switched off in `Init` and on in `OnClickTryAgain`, both through `_buttonReconnect.GetComponent<ButtonClickAnim>().enabled`. I considered keeping the component in a field, but that adds state to solve what is only repeated wording. A one-line method taking the boolean says the same thing once and still fetches the component at the moment of use. In the click handler it stays between the sound and the timer, so the sequence a player experiences is unchanged.

The can-play handler names `Enumerators.UIElementEnum.POPUP_ANOTHER_GAME_STARTED` in both branches, and the two must always agree: hiding one element while showing another would leave the pop-up stuck. `UIManager` registers this class under that same value, so a private constant is a natural way to record the pop-up's identity here. I keep the if/else, because hide and show are separate methods on `UIManager` and folding them into a conditional expression would gain nothing.

Two inputs show that results hold. For the second dot, the present code looks up `Image_BluePoint (2)` and stores its `RectTransform` at index 1; in the loop, index 1 reads the same name and writes the same slot, so `RectsMoover` receives the dots in the same order. When `IsCanPlay` is false, the handler calls `ShowPopup` with `POPUP_ANOTHER_GAME_STARTED` today, and the constant passes that identical value. When it is true, `HidePopup` gets it in the same way.

Everything I introduce is private, and the creation of the pop-up in `UIManager` needs no adjustment. A test worth having would build a pop-up object with the four named children, run `Init`, and check that each dot slot holds the matching child in order and that the click animation starts disabled. A second one should raise the can-play event with both values and confirm that hide and show receive the same element. Both probably need a scene or stand-in managers, since the class reaches them through `MM_Client`.

@@ -18,7 +18,13 @@
         private Button _buttonReconnect;
 
         private RectsMoover _dotsMoover;
-        private RectTransform[] _imagesDots = new RectTransform[3];
+        /// <summary>
+        /// Children of the pop-up that move along the dot path, in the order RectsMoover gets them.
+        /// </summary>
+        private static readonly string[] _imagesDotsNames = new string[]{"Image_BluePoint", "Image_BluePoint (2)", "Image_BluePoint (3)"};
+        private RectTransform[] _imagesDots = new RectTransform[_imagesDotsNames.Length];
+
+        private const Enumerators.UIElementEnum PopupElement = Enumerators.UIElementEnum.POPUP_ANOTHER_GAME_STARTED;
 
         /// <summary>
         /// The same six dot positions as AreYouSurePopUp, so both pop-ups share one dot path.
@@ -34,14 +40,15 @@
         {
             _canvas     = GameObject.Find("Canvas");
             _popup      = Utilites.Find("AnotherGameStartedPopUp", false);
-            _buttonReconnect = _popup.transform.Find("Button_Okay").GetComponent<Button>();
+            _buttonReconnect = FindInPopup<Button>("Button_Okay");
 
             _buttonReconnect.onClick.AddListener(OnClickTryAgain);
-            _buttonReconnect.GetComponent<ButtonClickAnim>().enabled = false;
+            SetClickAnimEnabled(false);
 
-            _imagesDots[0] = _popup.transform.Find("Image_BluePoint").GetComponent<RectTransform>();
-            _imagesDots[1] = _popup.transform.Find("Image_BluePoint (2)").GetComponent<RectTransform>();
-            _imagesDots[2] = _popup.transform.Find("Image_BluePoint (3)").GetComponent<RectTransform>();
+            for(int i = 0; i < _imagesDotsNames.Length; i++)
+            {
+                _imagesDots[i] = FindInPopup<RectTransform>(_imagesDotsNames[i]);
+            }
             _dotsMoover = new RectsMoover(_imagesDots, _dotsMovesPoint);
 
             // Dispose must remove this subscription. Otherwise the handler keeps running after the
@@ -87,20 +94,36 @@
         {
             if(MM_Client.NetworkManager.IsCanPlay)
             {
-                MM_Client.UIManager.HidePopup(Enumerators.UIElementEnum.POPUP_ANOTHER_GAME_STARTED);
+                MM_Client.UIManager.HidePopup(PopupElement);
             }
             else
             {
-                MM_Client.UIManager.ShowPopup(Enumerators.UIElementEnum.POPUP_ANOTHER_GAME_STARTED);
+                MM_Client.UIManager.ShowPopup(PopupElement);
             }
         }        
 
+
+        /// <summary>
+        /// Returns the component of a direct child of the pop-up. _popup must be set first.
+        /// </summary>
+        private T FindInPopup<T>(string childName) where T : Component
+        {
+            return _popup.transform.Find(childName).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Switches the click animation of the Okay button on or off.
+        /// </summary>
+        private void SetClickAnimEnabled(bool isEnabled)
+        {
+            _buttonReconnect.GetComponent<ButtonClickAnim>().enabled = isEnabled;
+        }
 
         private void OnClickTryAgain()
         {
             MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
 
-            _buttonReconnect.GetComponent<ButtonClickAnim>().enabled = true;
+            SetClickAnimEnabled(true);
             MM_Client.TimerManager.AddTimer(OnClickTryAgainCont, null, 0.2f);
         }
 
